Three tests each change a tool-pane setting with Apply, keep what it returns and put it back in a finally block. The same variable, try and finally are written out by hand every time. That makes it easy for a new test to forget the restore, which would leave the shared site changed for later tests. I want one shared way to do this, with every assertion kept exactly as it is.

InactivePartShowsOnlyInThePaneUntilActivated, DisabledPartNeitherCountsNorShows and OptionsSetDaysPerWeekCssDomainAndTrace all have the same shape. Each calls site.Apply(path, setting) and stores the result in before. It then runs its checks inside try and calls site.Apply(path, before) in finally. The fixture is shared and its state persists across tests, so that restore is what keeps later tests correct. Yet each test spells it out again. In the disabled-title test the pattern takes six lines to wrap a single assertion.

I want a small instance helper, WithSetting(path, setting, check). It applies the one setting, runs the Action, and always applies back what Apply returned. Inside the helper, before stays a var, so the helper never has to name the type that Apply returns. The setting is passed as a (string, string) tuple, the same way the tests pass it today. That should bind to Apply as it does now, whether Apply takes a single tuple or a params array of them. I considered an IDisposable scope for a using block. It would need an extra class and would hide the restore call in Dispose. An Action is smaller and keeps the try/finally visible in one place. I leave EditAndDesignModeDontCountAndTheEditorResetsTheCounter alone. Its finally puts back a since date read from the edit form, not what Apply returned, so it does not fit the pattern.

Behaviour stays the same. If site.Apply for the setting throws, nothing is restored, as today, because before was assigned outside the try. If an assertion inside check fails, the finally still applies before, and the xUnit exception still propagates and fails the test. The assertions that follow each block still run after the restore: "Page Hits" must be absent from /New.aspx again, and "<br>Account=" must be absent from /Pages/Home.aspx. In the disabled test, the final count is still read after the restore, so hits + 1 still holds.

Take path "/New.aspx" with setting ("ctl00$IsActive", "on"). Today that is a local before, normally (IsActive, null) per the existing comment, plus a try with two Contains checks and a finally that applies before. With the helper it becomes one WithSetting call whose lambda holds the same two checks, and the restore still unchecks the box. For the options test, ("ctl00$Options", "daysperweek=5|css=.hits{color:red}|stripdomain=0|trace=1") is applied, the lambda parses the page and asserts the 5-of-7 per-day rate, the CSS, the account and the audit trace, and then the previous options come back.

The comment in the inactive-part test refers to before by name. I reword it to speak of what Apply returns, so it stays accurate. The class header still holds, because the tests still keep what Apply returns and put it back in finally, now in one place. The lambda bodies keep their three-tab indentation so the assertions read as they did inside try.

@@ -66,19 +66,29 @@
 		Assert.Equal(2, Hits(site.Get("/Today.aspx")));
 	}
 
+	/// <summary>
+	/// Applies one tool-pane setting to the page at path, runs check, and always applies back
+	/// what Apply returned, so later tests see the site as it started.
+	/// </summary>
+	void WithSetting(string path, (string, string) setting, Action check) {
+		var before = site.Apply(path, setting);
+		try {
+			check();
+		} finally {
+			site.Apply(path, before);
+		}
+	}
+
 	[Fact]
 	public void InactivePartShowsOnlyInThePaneUntilActivated() {
 		Assert.DoesNotContain("Page Hits", site.Get("/New.aspx"));
 		Assert.Contains("Page Hits", site.Get("/New.aspx?wp=1"));
-		// Unchecked boxes are left out of the form, so before is normally (IsActive, null), and
-		// applying it again leaves the box out, which unchecks it.
-		var before = site.Apply("/New.aspx", ("ctl00$IsActive", "on"));
-		try {
+		// Unchecked boxes are left out of the form, so what Apply returns is normally
+		// (IsActive, null), and applying it again leaves the box out, which unchecks it.
+		WithSetting("/New.aspx", ("ctl00$IsActive", "on"), () => {
 			Assert.Contains("Page Hits", site.Get("/New.aspx"));
 			Assert.Contains("Page Hits", site.Get("/New.aspx"));
-		} finally {
-			site.Apply("/New.aspx", before);
-		}
+		});
 		Assert.DoesNotContain("Page Hits", site.Get("/New.aspx"));
 	}
 
@@ -86,12 +96,7 @@
 	public void DisabledPartNeitherCountsNorShows() {
 		int hits = Hits(site.Get("/Default.aspx"));
 		Assert.DoesNotContain("Page Hits", site.Get("/Default.aspx?AEdisabled=1"));
-		var before = site.Apply("/Default.aspx", ("ctl00$Title", "Hits/disabled"));
-		try {
-			Assert.DoesNotContain("Page Hits", site.Get("/Default.aspx"));
-		} finally {
-			site.Apply("/Default.aspx", before);
-		}
+		WithSetting("/Default.aspx", ("ctl00$Title", "Hits/disabled"), () => Assert.DoesNotContain("Page Hits", site.Get("/Default.aspx")));
 		// The AEdisabled view, the edit-mode views made by Apply and the view with the disabled
 		// title all leave the count unchanged, so only this last view adds one.
 		Assert.Equal(hits + 1, Hits(site.Get("/Default.aspx")));
@@ -118,8 +123,7 @@
 
 	[Fact]
 	public void OptionsSetDaysPerWeekCssDomainAndTrace() {
-		var before = site.Apply("/Pages/Home.aspx", ("ctl00$Options", "daysperweek=5|css=.hits{color:red}|stripdomain=0|trace=1"));
-		try {
+		WithSetting("/Pages/Home.aspx", ("ctl00$Options", "daysperweek=5|css=.hits{color:red}|stripdomain=0|trace=1"), () => {
 			string page = site.Get("/Pages/Home.aspx");
 			var numbers = Regex.Match(page, @"Page Hits: ([\d,]+) since [\d/]+, (\d+) days old, ([\d.,]+) a day").Groups;
 			// Per-day hits count only five days of each week, so 140 hits over 70 days gives 70 ×
@@ -130,9 +134,7 @@
 			Assert.Contains("margin-left:2px} .hits{color:red}", page); // after the part's own style
 			Assert.Contains("<br>Account=i:0#.w|contoso\\ann", page);
 			Assert.Contains("<li>Audit=r&amp;d,", page);
-		} finally {
-			site.Apply("/Pages/Home.aspx", before);
-		}
+		});
 		Assert.DoesNotContain("<br>Account=", site.Get("/Pages/Home.aspx"));
 	}
 
